The settings line for settings.fss is assembled by hand, with a separate `+ ","` after every one of its 17 fields. A forgotten or doubled separator would silently shift every later field. The fields should be listed once, in file order, so that the output stays byte for byte the same.

WriteSettingsToStream builds the single settings line by concatenating 17 static strings. Each field except the last is followed by its own `+ ","`. The field order and count are the stored format, so any slip in that chain corrupts the file. If someone drops a separator while adding or reordering a field, two values merge into one. An extra separator pushes every later field, up to ChosenLanguage, one position to the right. Nothing in the code checks this, and the list is hard to read because the real content is interleaved with punctuation.

I want the fields named once and the separator stated once, so `string.Join(",", ...)` over a string array in the same order is the natural fit. I considered a StringBuilder loop, but that would only move the repetition around. I also considered pulling the field list into a separate static array member. The statics are filled in Dispose just before saving, though, so a member array would capture stale nulls unless it was rebuilt each time. An array literal inside the method avoids that.

The output must stay exactly the same, because readers of settings.fss split this line positionally. `string.Join` treats null elements as empty strings, and that matches how concatenation treats a null ChosenLanguage today. The doc comment currently explains the empty field by "string concatenation", so I will reword it to describe the join instead. The four channel names still go through CheckCSVString4 in the same order. A null name therefore still throws before anything is written, and the caller's catch handles it as before.

Take an example where registered is "ABC", every checkbox is "True", the names are Ch1 to Ch4, heaterdelaysec is "30", rampup is "False" and ChosenLanguage is null. Both the old and the new code write "ABC,True,True,True,True,True,True,True,True,True,Ch1,Ch2,Ch3,Ch4,30,False," with a trailing empty field. If nameCh2 is "a,b", both write it as "a,b" wrapped in quotes in the twelfth position. A test should drive WriteSettingsToStream through the harness with known statics and compare the whole line, including the null-language case.

@@ -544,32 +544,23 @@
         /// Writes all settings as one line of 17 comma-separated fields with no line break. The
         /// field order and count are the file format, so a reader of settings.fss must split them
         /// in this same order. A channel name is quoted when it holds a comma or a quote. A null
-        /// static field adds nothing through string concatenation and leaves an empty field, for
-        /// example when ChosenLanguage was never set.
+        /// static field is joined as an empty string and leaves an empty field, for example when
+        /// ChosenLanguage was never set.
         /// </summary>
         private static void WriteSettingsToStream()
         {
             // Reads the shared static writer, which WriteSettingsFSS has to open first.
-            m_SettingsWriter.Write
-            (
-                registered + ","
-                + checkboxLeft + ","
-                + checkboxRight + ","
-                + checkboxCenter + ","
-                + checkboxCh1 + ","
-                + checkboxCh2 + ","
-                + checkboxCh3 + ","
-                + checkboxCh4 + ","
-                + checkboxPrehReference + ","
-                + checkboxReflReference + ","
-                + CheckCSVString4(nameCh1) + ","
-                + CheckCSVString4(nameCh2) + ","
-                + CheckCSVString4(nameCh3) + ","
-                + CheckCSVString4(nameCh4) + ","
-                + heaterdelaysec + ","
-                + rampup + ","
-                + ChosenLanguage
-            );
+            // The fields are listed once in file order and joined with a single separator, so no
+            // field can lose or gain its comma.
+            m_SettingsWriter.Write(string.Join(",", new string[]
+            {
+                registered, checkboxLeft, checkboxRight, checkboxCenter,
+                checkboxCh1, checkboxCh2, checkboxCh3, checkboxCh4,
+                checkboxPrehReference, checkboxReflReference,
+                CheckCSVString4(nameCh1), CheckCSVString4(nameCh2),
+                CheckCSVString4(nameCh3), CheckCSVString4(nameCh4),
+                heaterdelaysec, rampup, ChosenLanguage
+            }));
 
         }
 
